The sample conversion test always uses buffers exactly as long as the frame count it passes, so a conversion that ignores that count and works from the buffer length would still pass. Please also cover, for every sample kind and channel layout, buffers with room to spare. Reading should leave the rest of the left and right arrays alone, and writing should leave the remaining device bytes alone. The exact-length cases must stay.

The theory passes `frames` to both `format.Read` and `format.Write`, but nothing checks that the count is honoured. `left` and `right` are allocated with `frames` elements, `device` is built for `frames` frames, and `written` takes its length from `device`. Every buffer ends exactly where the request ends, so the count and the buffer length are the same number. A conversion that looped over `left.Length` would give the same results as one that looped over its argument.

That matters because the device side is a raw pointer. An overrun while writing there is not bounds-checked, and in the present setup it would land past the pinned array, where no assertion looks. Real callers probably reuse arrays larger than a given packet, though that is an inference and not something this test shows. The frame count is part of the call either way, so it deserves a check.

I add a third theory parameter, `spare`, the number of extra frames of room in every buffer. The nine existing combinations run with 0, which keeps today's exact fit, and the same nine run again with 2. A separate test would have to repeat the value pattern and the whole round trip, while a parameter lets the same assertions cover both situations. I keep `frames` at 3 and derive `room` from it, so only the buffers grow and the request does not.

The tail needs contents that expose a mistake. On the read side the device holds genuine samples for all of `room`, and the float arrays start out filled with 7, which lies outside the range the test samples use. Take stereo `Int16` with two spare frames: the left array should end up as -1, 3/32, 5/32, 7, 7. A reader driven by array length would put 7/32 and 9/32 in the last two places and fail. Under the present lines the array has only three elements, so both readers produce -1, 3/32, 5/32 and pass.

On the write side `written` is already filled with 0x55, and its length follows `device`, so it grows without further work. In the same stereo `Int16` case it becomes 20 bytes, of which the first 12 should hold the converted frames and the last 8 should still be 0x55. Today it is 12 bytes long and there is no tail to examine. I compare the converted part and the tail separately, so a failure says whether the conversion or the extent is wrong. Because the float tails still hold 7, an overrun writes something other than the fill pattern, and with two spare frames a loop over array length stays inside the test's own buffer.

The value pattern has to stay within full scale for the longer device buffer. Apart from the opening -1, its largest magnitude comes with six channels at frame index 4 and channel index 5, which gives 30/32, so two spare frames fit without touching `Value`. With `spare` at 0 the tail is empty, the tail check has nothing to inspect, and the other comparisons cover the same samples and bytes as before.

@@ -24,27 +24,37 @@
     }
 
     [Theory]
-    [InlineData("Int16", 1)] [InlineData("Int16", 2)] [InlineData("Int16", 6)]
-    [InlineData("Int24", 1)] [InlineData("Int24", 2)] [InlineData("Int24", 6)]
-    [InlineData("Float32", 1)] [InlineData("Float32", 2)] [InlineData("Float32", 6)]
-    public unsafe void DeviceFramesBecomeStereoAndGoBack(string name, int channels)
+    [InlineData("Int16", 1, 0)] [InlineData("Int16", 2, 0)] [InlineData("Int16", 6, 0)]
+    [InlineData("Int24", 1, 0)] [InlineData("Int24", 2, 0)] [InlineData("Int24", 6, 0)]
+    [InlineData("Float32", 1, 0)] [InlineData("Float32", 2, 0)] [InlineData("Float32", 6, 0)]
+    [InlineData("Int16", 1, 2)] [InlineData("Int16", 2, 2)] [InlineData("Int16", 6, 2)]
+    [InlineData("Int24", 1, 2)] [InlineData("Int24", 2, 2)] [InlineData("Int24", 6, 2)]
+    [InlineData("Float32", 1, 2)] [InlineData("Float32", 2, 2)] [InlineData("Float32", 6, 2)]
+    public unsafe void DeviceFramesBecomeStereoAndGoBack(string name, int channels, int spare)
     {
         var kind = Enum.Parse<SampleKind>(name);
         var format = new SampleFormat(kind, channels, 48000);
         const int frames = 3;
         // Every sample distinct and exact in each kind, full-scale negative first.
         float Value(int f, int c) => f + c == 0 ? -1f : (f * channels + c + 1) / 32f * (c % 2 == 0 ? 1 : -1);
-        var device = Device(kind, channels, frames, Value);
+        // Every buffer has room for the spare frames too, but only the first ones are asked for.
+        int room = frames + spare;
+        var device = Device(kind, channels, room, Value);
 
-        float[] left = new float[frames], right = new float[frames];
+        const float untouched = 7f; // out of range, so no sample can be mistaken for it
+        float[] left = Enumerable.Repeat(untouched, room).ToArray();
+        float[] right = Enumerable.Repeat(untouched, room).ToArray();
         fixed (byte* p = device) format.Read((nint)p, left, right, frames);
         // Mono feeds both sides; of six channels only the front pair is heard.
-        Assert.Equal(Enumerable.Range(0, frames).Select(f => Value(f, 0)), left);
-        Assert.Equal(Enumerable.Range(0, frames).Select(f => Value(f, channels > 1 ? 1 : 0)), right);
+        Assert.Equal(Enumerable.Range(0, room).Select(f => f < frames ? Value(f, 0) : untouched), left);
+        Assert.Equal(Enumerable.Range(0, room).Select(f => f < frames ? Value(f, channels > 1 ? 1 : 0) : untouched), right);
 
         var written = Enumerable.Repeat((byte)0x55, device.Length).ToArray();
         fixed (byte* p = written) format.Write((nint)p, left, right, frames);
         // Back on the device the front pair (or the mono channel) is restored, the rest is silent.
-        Assert.Equal(Device(kind, channels, frames, (f, c) => c < 2 ? Value(f, c) : 0), written);
+        var expected = Device(kind, channels, frames, (f, c) => c < 2 ? Value(f, c) : 0);
+        Assert.Equal(expected, written[..expected.Length]);
+        // Past the frames asked for, the device buffer keeps what it held.
+        Assert.All(written[expected.Length..], b => Assert.Equal((byte)0x55, b));
     }
 }
